The map tests check reachability only for battle maps, and they follow lanes in one direction. A randomly generated map opened in the editor can therefore have stars cut off from the rest and still pass. On any map, a lane recorded at only one of its two stars, or twice at the same star, also goes unnoticed. The editor's generated map should be held to the same reachability rule as battle maps. Wherever lanes are checked, each should be recorded exactly once at both ends and never join a star to itself. All existing checks must stay.

The only place that looks at lanes as a network is AssertWhole. It starts at star 0, queues every star named in a lane slot that has not been reached yet, and finally requires that no entry of reached is false. That is a sound test of reachability, but it is locked inside a helper that also wants a given number of stars, players on their home stars and three modules each. A map without players cannot be passed through it sensibly.

The editor test shows the consequence. For the map generated at 3000 by 2000 it asks that there be more than one star, that each star's centre lies at least its systemSize inside the edges, and that no exception is counted. Nothing there reads starLanePaths. If the generator left one star with ten empty slots, every one of those assertions would still hold, and whoever opened the map would find a star no ship can travel to along a lane.

The second weakness is in the walk itself. It takes a slot value b, and if b is neither -1 nor already reached it moves on to b. It never asks whether star b names the star it came from. Suppose there are two stars, slot 0 of star 0 holds 1, and all ten slots of star 1 hold -1. Today the walk marks star 0, goes on to star 1, finds nothing more and ends with both entries true, so the lane check passes. Yet the table describes a lane that exists from one side only.

Repeated entries slip through in the same way. If star 0 holds 1 in two slots and star 1 holds 0 once, the second sighting of 1 is skipped because it is already reached. A star naming itself is skipped for the same reason. The connection test already expects the generator to refuse the pair 1 and 0 once 0 and 1 are joined, so a doubled lane in a finished map would contradict a rule the tests state elsewhere.

I want the lane part to stand on its own, so I take it out of AssertWhole into WalkLanes, which needs only the GameController and sizes its array from starCount. AssertWhole has already asserted that starCount equals the expected number by the time it calls it, so the battle maps are walked over the same stars as before. Calling AssertWhole from the editor test with zero players would be shorter, but it would also run fifteen seconds of play on a map opened for editing and demand an exact star count that test does not know.

Before walking, WalkLanes goes through all ten slots of every star, not just those the walk would visit. For each used slot it requires that the value is not the star itself, that it is a valid star index, and that LaneSlots gives 1 in both directions. With the one-sided example, LaneSlots for star 1 looking for 0 gives 0 and the assertion fails. With the doubled example, star 0 looking for 1 gives 2 and fails as well. A proper pair gives 1 and 1. The index check comes before the counting, so a bad value is reported as a failed range and not as an array error.

The helper returns the reached array and leaves the verdict to the caller. I prefer that to asserting full reachability inside, because the hand-laid map in the connection test has only the lane between 0 and 1, and star 2 is meant to stay alone. There the expected result is true, true, false. That pins two things at once: AddStarLane records the lane at both ends, and the walk really does notice a star with no lane. Without such a case, a walk that always said yes would look healthy.

The edge checks need care. They sit inside the walk today and so run once per star as it is dequeued. I keep them in AssertWhole as a plain loop over all the expected stars. Since the same helper insists that every star is reached, the set of stars checked is the same on a passing map, and nothing is loosened. Only the order in which a broken map would fail can differ. Leaving them in the walk would mix map bounds into a helper about lanes and repeat what the editor test already does itself.

One limit remains: the walk marks star 0 straight away, so it cannot be used on a map without stars. The blank editor map is such a case, and I leave it alone. The generated one is safe because the test has just required more than one star, and the battle maps have at least the two stars asked for.

The new assertions rest on the generator filling both ends of each lane and on the editor's generated map being connected. Both are probably so, since battle maps already have to be reachable, but running the tests has to confirm it. If one fails, that points at the generator or at the way the editor keeps the table, and the assertion should not be softened to suit it. The opening comment and the editor test's summary also need to mention lanes, so they keep matching what is checked.

@@ -3,8 +3,10 @@
  * Each helper starts a fresh Harness run, sets a menu's sliders or fields, and calls that menu's
  * handler. It then runs two frames so the Level scene loads, and returns that scene's
  * GameController. StartBattle and ExtremeBattle both end in Battle, while NewEditorMap takes the
- * editor's new-map path instead. AssertWhole checks a generated map by walking its lane table
- * breadth-first from star 0, then runs fifteen seconds of play to catch exceptions.
+ * editor's new-map path instead. WalkLanes checks that each lane is recorded at both of its ends
+ * and walks the lane table breadth-first from star 0; it serves battle and editor maps alike.
+ * AssertWhole uses it on a generated battle map, then runs fifteen seconds of play to catch
+ * exceptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// A generated map keeps every star at least its own systemSize inside each edge, and a blank
-	/// map has no stars at all.
+	/// A generated map keeps every star at least its own systemSize inside each edge and joins all
+	/// of them by lanes, and a blank map has no stars at all.
 	/// </summary>
 	[Fact]
 	public void TheEditorOpensANewMapGeneratedOrBlankAtTheChosenSize(){
@@ -121,6 +123,9 @@
 			Assert.InRange(star.centerPoint.x, star.systemSize, 3000 - star.systemSize);
 			Assert.InRange(star.centerPoint.y, star.systemSize, 2000 - star.systemSize);
 		}
+		// No players are needed for this: a map opened for editing must be as connected as a
+		// battle's.
+		Assert.DoesNotContain(false, WalkLanes(game));
 		Assert.Equal(0, EngineHost.ExceptionCount);
 
 		// The second call restarts the harness, so the blank map is made in a new Home folder,
@@ -196,25 +201,44 @@
 		generator.AddStarLane(0, 1);
 		Assert.False(generator.StarsCanConnect(1, 0, false));
 		Assert.True(generator.StarsCanConnect(1, 0, true));
-	}
-
-	// Every star inside the map and reachable from star 0 along the lanes; each player on its
-	// own home star with its three starting modules.
-	static void AssertWhole(GameController game, int stars, int players){
-		Assert.Equal(stars, game.starCount);
+		// The one lane made is recorded at both stars, and star 2, which has none, stays cut off.
+		Assert.Equal(1, LaneSlots(game, 0, 1));
+		Assert.Equal(1, LaneSlots(game, 1, 0));
+		Assert.Equal(new[] { true, true, false }, WalkLanes(game));
+	}
+
+	// How many of a star's ten lane slots name the other star.
+	static int LaneSlots(GameController game, int star, int other){
+		int slots = 0;
+		for (int j = 0; j < 10; j++) {
+			if (game.starLanePaths[star, j] == other) slots++;
+		}
+		return slots;
+	}
+
+	// Every lane recorded once at each of its two ends and never from a star to itself. Returns
+	// which stars can be reached from star 0 along the lanes; the map needs at least one star.
+	static bool[] WalkLanes(GameController game){
+		// Each star has ten lane slots, where -1 marks an empty slot and any other value is the
+		// index of the star at the lane's far end.
+		for (int s = 0; s < game.starCount; s++) {
+			for (int j = 0; j < 10; j++) {
+				int b = game.starLanePaths[s, j];
+				if (b == -1) continue;
+				Assert.NotEqual(s, b);
+				Assert.InRange(b, 0, game.starCount - 1);
+				Assert.Equal(1, LaneSlots(game, s, b));
+				Assert.Equal(1, LaneSlots(game, b, s));
+			}
+		}
 		// Breadth-first walk over starLanePaths; reached marks a star when it is queued, so no
 		// star is queued twice.
-		bool[] reached = new bool[stars];
+		bool[] reached = new bool[game.starCount];
 		System.Collections.Generic.Queue<int> next = new System.Collections.Generic.Queue<int>();
 		next.Enqueue(0);
 		reached[0] = true;
 		while (next.Count > 0) {
 			int s = next.Dequeue();
-			StarPoint star = game.stars[s];
-			Assert.InRange(star.centerPoint.x, star.systemSize, game.sizeX - star.systemSize);
-			Assert.InRange(star.centerPoint.y, star.systemSize, game.sizeY - star.systemSize);
-			// Each star has ten lane slots, where -1 marks an empty slot and any other value is
-			// the index of the star at the lane's far end.
 			for (int j = 0; j < 10; j++) {
 				int b = game.starLanePaths[s, j];
 				if (b != -1 && !reached[b]) {
@@ -223,8 +247,20 @@
 				}
 			}
 		}
+		return reached;
+	}
+
+	// Every star inside the map and reachable from star 0 along the lanes; each player on its
+	// own home star with its three starting modules.
+	static void AssertWhole(GameController game, int stars, int players){
+		Assert.Equal(stars, game.starCount);
+		for (int s = 0; s < stars; s++) {
+			StarPoint star = game.stars[s];
+			Assert.InRange(star.centerPoint.x, star.systemSize, game.sizeX - star.systemSize);
+			Assert.InRange(star.centerPoint.y, star.systemSize, game.sizeY - star.systemSize);
+		}
 		// A star the walk never reached means the lanes leave part of the map cut off.
-		Assert.DoesNotContain(false, reached);
+		Assert.DoesNotContain(false, WalkLanes(game));
 		for (int p = 1; p <= players; p++) {
 			Assert.Equal(p, game.stars[p - 1].player);
 			Assert.Equal(3, game.systemModules[p - 1]);
